An existing role can be saved with itself, or one of the roles below it, as its parent. That closes a loop in the role tree, and the recursive queries that walk the tree cannot finish on a loop. The parent drop-down also offers every role, including those choices.

Saving an edited role with such a parent should change nothing and report zero rows. It should also be possible to get the parent choices for a given role without that role and its descendants. The full list, and edits with a blank or valid parent, must keep working as now.

When EditRoledata receives a non-empty Parent_Role_ID, it writes that value straight into the row. The only condition on the update is that Role_ID matches, so nothing relates the new parent to the role's own position in the tree. The drop-down query does not help either: it selects every row of sysRole with no filter, so a role being edited is offered itself and everything beneath it as a parent.

The damage shows up later and elsewhere. The header comment says role trees are walked with recursive common table expressions over Parent_Role_ID. SQL Server stops such a query with an error after 100 levels by default, so a walk that enters a loop fails instead of returning rows. UserInfo calls GetDataPrem with the user's role, so one bad save probably breaks the data permissions of everyone who holds a role in that loop. That is a lot of harm for one wrong pick in a list.

Take R1 with child R2, and R2 with child R3. Today EditRoledata for R1 with parent R3 updates one row and returns 1, leaving R1 under R3, R3 under R2 and R2 under R1. With the new condition, the walk from R3 gathers R3, R2 and R1, finds the role being edited, and the update touches nothing and returns 0. Moving R3 directly under R1 still works: the walk from R1 gathers only R1, R3 is not in it, and the result is 1.

I want the check inside the UPDATE statement instead of a separate query before it. The method already reports an affected row count, and the role page already tests that count with "> 0", so zero is a refusal the caller can handle without a new exception or return type. It also avoids a second round trip and the gap between asking and writing. What the page tells the user in that case still has to be checked, since zero now has a second meaning besides an unknown Role_ID.

I walk upwards from the proposed parent, not downwards from the role. There is one parent per step, so the walk is a single path, and it also behaves better on data that is already damaged. If R1 and R2 already point at each other, moving R1 under a sound role only reads that sound role's ancestors, so the loop can be repaired through this same method. The walk stops once it reaches the edited role, so sending the looping parent again gives 0 and not a recursion error. A proposed parent that sits in some other existing loop would still raise that error, which I accept because nothing should be attached there.

For the list, the direction has to be downwards, because the whole subtree must be left out. I add a ddlParent_Role overload that takes a Role_ID, and the version without arguments passes an empty string, which selects the original query unchanged. The recursive step skips the starting role, so it ends even if that role is already in a loop. For R2 in the example the old list holds R1, R2, R3 and the blank row; the new one holds R1 and the blank row. The blank row is still appended last in both cases.

Blank parents keep their present meaning: the stored parent stays as it is, and that UPDATE text is untouched. A parent ID that matches no role gives an empty walk, so the update goes ahead just as it does now. The role page still calls ddlParent_Role without arguments, so it keeps offering every role until it passes the role being edited. The refusal in EditRoledata protects the tree in the meantime.

Tests should build a three-level chain and assert that giving the top role itself, its child or its grandchild as parent returns 0 and leaves the name, description and parent as they were. A valid move and a blank parent should each return 1. For the list, I would check that the middle role's choices lack itself and its child but keep its parent and the blank row, and that the call without arguments still returns every role.

@@ -4,7 +4,8 @@
  * one or more statements. Writes with several statements (role delete, permission save, sequence
  * swap) run inside one transaction that ends with Commit. Role and group trees are walked with
  * recursive SQL common table expressions over Parent_Role_ID and Parent_Group_ID. Seq orders roles
- * among siblings under the same parent.
+ * among siblings under the same parent. An edit never places a role under itself or under one of
+ * its descendants, because the recursive walks could not finish on such a loop.
  */
 using System.Data;
 
@@ -147,6 +148,7 @@
         /// <param name="Parent_Role_ID">父级角色ID</param>
         /// <param name="Role_Name">角色名字</param>
         /// <param name="Role_Depiction">角色描述</param>
+        /// <returns>受影响的行数,父级角色是自身或其子角色时不更新并返回0</returns>
         public static int EditRoledata(string Role_ID, string Parent_Role_ID, string Role_Name, string Role_Depiction)
         {
             string sql = "UPDATE sysRole SET Role_Name = @Role_Name, Role_Depiction = @Role_Depiction WHERE Role_ID = @Role_ID";
@@ -155,7 +157,17 @@
             // Parent_Role_ID unchanged, so this method cannot detach a role from its parent.
             if (!string.IsNullOrEmpty(Parent_Role_ID))
             {
-                sql = "UPDATE sysRole SET Role_Name = @Role_Name,Parent_Role_ID= @Parent_Role_ID, Role_Depiction = @Role_Depiction WHERE Role_ID = @Role_ID";
+                // The CTE walks from the new parent up to the root and stops if it meets the role
+                // itself. Meeting it means the new parent is the role or one of its descendants,
+                // so no row is updated.
+                sql = @"with tempTable(Role_ID,Parent_Role_ID) as (
+                        SELECT Role_ID,Parent_Role_ID FROM sysRole where Role_ID = @Parent_Role_ID
+                        union all 
+                        SELECT a.Role_ID,a.Parent_Role_ID from sysRole a inner join tempTable b on a.Role_ID=b.Parent_Role_ID
+                                where b.Role_ID <> @Role_ID
+                        ) UPDATE sysRole SET Role_Name = @Role_Name,Parent_Role_ID= @Parent_Role_ID, Role_Depiction = @Role_Depiction
+                           WHERE Role_ID = @Role_ID
+                             and not exists (select 1 from tempTable where tempTable.Role_ID = @Role_ID)";
                 access.AddParameter("@Parent_Role_ID", Parent_Role_ID);
             }
             access.AddParameter("@Role_ID", Role_ID);
@@ -291,8 +303,31 @@
         /// <returns></returns>
         public static DataTable ddlParent_Role()
         {
+            // An empty Role_ID lists every role.
+            return ddlParent_Role("");
+        }
+        /// <summary>
+        /// 显示下拉框信息(排除指定角色及其子角色)
+        /// </summary>
+        /// <param name="Role_ID">要编辑的角色ID</param>
+        /// <returns></returns>
+        public static DataTable ddlParent_Role(string Role_ID)
+        {
             string sql = "select Role_Name as Text,Role_ID as Value from sysRole";
             DBAccess access = new DBAccess();
+            // When a Role_ID is given, that role and all of its descendants are left out, since
+            // none of them can become its parent. The walk never returns to the starting role.
+            if (!string.IsNullOrEmpty(Role_ID))
+            {
+                sql = @"with tempTable(Role_ID) as (
+                        SELECT Role_ID FROM sysRole where Role_ID = @Role_ID
+                        union all 
+                        SELECT a.Role_ID from sysRole a inner join tempTable b on a.Parent_Role_ID=b.Role_ID
+                                where a.Role_ID <> @Role_ID
+                        ) select Role_Name as Text,Role_ID as Value from sysRole
+                           where Role_ID not in (select Role_ID from tempTable)";
+                access.AddParameter("@Role_ID", Role_ID);
+            }
             DataTable dt = access.DBExecuteDataTable(sql);
             // Adds a blank choice with a DBNull value. Rows.Add appends it, so it comes after the
             // roles in the list.
